When a process input's value spans several lines, such as a new instance with its own assignments, the generated NameValuePairInputCollection text is indented wrongly. The value's contents sit level with the entry that holds them, and its closing brace falls back to the column of the collection's own closing brace, so the generated C# is hard to read. Multi-line values should nest under their entry at every depth, as the brace block form already nests its assignments. Both forms should follow one set of layout rules. Output for single-line values, commas, keyword replacement and empty results must stay exactly as it is.

The class produces two shapes of text from the same kind of data. GenerateSource gives a brace block that continues the current line, and BuildProcessInputsText gives a NameValuePairInputCollection initializer with one entry per assignment. Each makes its own copy of the source context, raises the tab, produces contents, lowers the tab and pads a closing brace. The layout rule is the same in both, but it is spelled out twice, and the two versions disagree on one important point.

The disagreement is which context the contents receive. GenerateSource hands the raised copy to VariableAssignmentsNode, so everything beneath it knows its real depth. BuildProcessInputsText uses the raised copy only to pad the start of each entry, and then generates the name and the value with the caller's sourceCodeContext. The comment above that write even says so. For a name or a literal this makes no difference, because nothing in it starts a new line. For a value that starts new lines it does, since those lines are indented as if the value stood one level further out.

Such values are ordinary. NewInstanceNode calls GenerateSource on its own input assignments with the context it is given, so a new instance used as an input value brings its own brace block along. Suppose the caller's indentation is 8 and one tab is worth 4, and an input named settings holds a new instance with a single assignment. Today the entry starts at column 12, the nested assignment is also generated for column 12, and the nested closing brace lands at column 8. That is exactly where the collection's own closing brace goes, so two different levels end in the same column.

With the deeper context passed to the value, the entry still starts at 12, the nested assignment moves to 16 and the nested brace closes at 12, directly under the entry it belongs to. The collection closes at 8 as before. The effect repeats at each further level, because every block copies the context it receives and deepens that copy for its contents. A value that is itself a process inputs initializer nests by the same rule.

One alternative is to leave the generation alone and indent the finished value text afterwards, adding padding after each line break. I reject that because a value could contain a verbatim string with line breaks, and padding inserted there would change the string's content rather than the layout. Handing down the right context lets each node decide where its own lines start, which is how GenerateSource already works.

Changing only the context argument would cure the symptom, but the two copies of the layout rule would remain free to drift apart again. So I give the class one small routine that returns a deeper copy of a context and one that wraps finished contents in braces. Both forms go through them. The wrapper takes the text that precedes the brace: an empty string for GenerateSource, which still yields a space and a brace, and the new NameValuePairInputCollection expression for the other. It pads the closing brace from the caller's context directly. This also does away with lowering a copy just to recover the depth the caller started with.

Flat output has to come out unchanged. For a = 1 and b = 2 at indentation 0, with a tab worth 4, the present code gives the collection opening, then { "a", 1 } with a comma and { "b", 2 } without one, each four columns in, then a closing brace at column 0. The new code gives the same text, because the entry padding still comes from a copy raised once, the format string is the same, and the test that decides on the comma is left alone. The line breaks still come from StringWriter.

The empty cases need care. GenerateSource returns an empty string when there is no assignments node or when the assignments generate nothing, and it keeps doing so. BuildProcessInputsText distinguishes a missing assignments node, which gives empty text, from a node whose list is empty, which gives an opening line followed by the closing brace. I wrap whenever the node exists, even if the collected entries are empty, so that distinction survives. Keyword replacement still runs once over the complete result at the very end, including the empty one.

One point deserves a check. Names and values are now generated against a copy instead of the caller's own object, so anything a value node records on the context might stay on the copy. GenerateSource already puts its assignments in that position, so this is probably harmless, but I want to confirm that no expression node relies on writing back. The method's signature does not change, and LoadResultsMethodCallNode, which writes the result after a comma as an argument, keeps working as it does now.

A test should pin the nested case first: a starting indentation above zero, an input whose value is a new instance with an assignment, and exact columns for the inner contents, the inner brace and the outer brace. A second level of nesting shows that depth accumulates. Beside it belong the flat two-entry text, the missing node, the empty list, and a check that the caller's indentation amount is the same after both calls. The existing brace block output should be compared character for character, including the absent trailing newline.

@@ -1,9 +1,10 @@
 /*
  * Turns a node's input assignments into C# text in two forms. GenerateSource writes the
  * assignments as a brace block opened on the current line. BuildProcessInputsText writes a
- * NameValuePairInputCollection initializer of name and value pairs. Both work on a copy of the
- * source context and raise its tab level for the contents. They lower it again afterwards, so
- * closing braces line up with the starting indentation and the caller's context is left unchanged.
+ * NameValuePairInputCollection initializer of name and value pairs. Both generate their contents
+ * with a copy of the source context that is one tab deeper, so a value that spans several lines
+ * nests under its own entry. Closing braces are padded from the caller's context, whose tab level
+ * is left unchanged, so they line up with the starting indentation.
  */
 using System.IO;
 using VelroLor.Grammar.Common.Extensions;
@@ -22,25 +23,19 @@
 		/// </summary>
 		public override string GenerateSource( SourceCodeContext sourceCodeContext )
 		{
-			var writer = new StringWriter();
-			var newSourceCodeContext = sourceCodeContext.CreateCopy();
 			var variableAssignments = "";
 
 			if ( VariableAssignmentsNode != null )
 			{
-				newSourceCodeContext.IncreaseTab();
-				variableAssignments = VariableAssignmentsNode.GenerateSource( newSourceCodeContext );
-				newSourceCodeContext.DecreaseTab();
+				variableAssignments = VariableAssignmentsNode.GenerateSource( CreateContentsContext( sourceCodeContext ) );
 			}
 
 			if ( variableAssignments.IsNotEmpty() )
 			{
-				writer.WriteLine( " {" );
-				writer.Write( variableAssignments );
-				writer.Write( "".PadLeft( newSourceCodeContext.CurrentIndentationAmount ) + "}" );
+				return BuildBraceBlock( "", variableAssignments, sourceCodeContext );
 			}
 
-			return writer.ToString();
+			return "";
 		}
 
 		#endregion
@@ -48,27 +43,32 @@
 		#region method BuildProcessInputsText
 
 		/// <summary>
-		/// Builds the process inputs for use with ProcessRunner's constructor.
+		/// Builds the process inputs for use with ProcessRunner's constructor. Entries sit one tab
+		/// deeper than the closing brace, and values that span several lines nest under their entry.
 		/// </summary>
+		/// <param name="sourceCodeContext">The context whose indentation the closing brace uses.</param>
 		/// <param name="inputAssignmentsNode">The input assignments node.</param>
 		/// <returns>The process inputs as text</returns>
 		public static string BuildProcessInputsText( SourceCodeContext sourceCodeContext, Process.Node.InputAssignmentsNode inputAssignmentsNode )
 		{
 			var writer = new StringWriter();
-			var newSourceCodeContext = sourceCodeContext.CreateCopy();
+			var processInputsText = "";
 
 			if ( inputAssignmentsNode.VariableAssignmentsNode != null )
 			{
-				writer.WriteLine( "new NameValuePairInputCollection {" );
+				var contentsContext = CreateContentsContext( sourceCodeContext );
 				int count = 0;
 
-				newSourceCodeContext.IncreaseTab();
 				foreach ( var variableAssignmentNode in inputAssignmentsNode.VariableAssignmentsNode.VariableAssignmentNodes )
 				{
+					// Names and values get the deeper context, so the further lines of a value are
+					// indented relative to its entry and not to the whole collection.
+					var name = variableAssignmentNode.VariableNameNode.GenerateSource( contentsContext );
+					var value = variableAssignmentNode.InitializerValueNode.GenerateSource( contentsContext );
+
 					// Doubled braces emit literal braces, so a = 1 and b = 2 give { "a", 1 }, and
-					// { "b", 2 } on separate lines. Names and values are generated with the
-					// caller's context, not the deeper copy.
-					writer.Write( "".PadLeft( newSourceCodeContext.CurrentIndentationAmount ) + "{{ \"{0}\", {1} }}", variableAssignmentNode.VariableNameNode.GenerateSource( sourceCodeContext ), variableAssignmentNode.InitializerValueNode.GenerateSource( sourceCodeContext ) );
+					// { "b", 2 } on separate lines.
+					writer.Write( "".PadLeft( contentsContext.CurrentIndentationAmount ) + "{{ \"{0}\", {1} }}", name, value );
 
 					// Compares against Count - 1 so every entry except the last gets a trailing
 					// comma.
@@ -82,14 +82,42 @@
 					}
 					count++;
 				}
-				newSourceCodeContext.DecreaseTab();
 
-				writer.Write( "".PadLeft( newSourceCodeContext.CurrentIndentationAmount ) + "}" );
+				processInputsText = BuildBraceBlock( "new NameValuePairInputCollection", writer.ToString(), sourceCodeContext );
 			}
 
 			// Keyword replacement runs on the whole text, including the empty result when there
 			// are no assignments.
-			return SyntaxReplacer.PerformKeywordReplacements( writer.ToString() );
+			return SyntaxReplacer.PerformKeywordReplacements( processInputsText );
+		}
+
+		#endregion
+
+		#region brace block layout
+
+		/// <summary>
+		/// Returns a copy of the context that is one tab deeper, for generating block contents.
+		/// </summary>
+		private static SourceCodeContext CreateContentsContext( SourceCodeContext sourceCodeContext )
+		{
+			var contentsContext = sourceCodeContext.CreateCopy();
+			contentsContext.IncreaseTab();
+			return contentsContext;
+		}
+
+		/// <summary>
+		/// Writes the opening text and " {", a newline, the contents as they are, and a closing "}"
+		/// at the context's indentation with no trailing newline.
+		/// </summary>
+		private static string BuildBraceBlock( string opening, string contents, SourceCodeContext sourceCodeContext )
+		{
+			var writer = new StringWriter();
+
+			writer.WriteLine( opening + " {" );
+			writer.Write( contents );
+			writer.Write( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "}" );
+
+			return writer.ToString();
 		}
 
 		#endregion
